The combination helpers in Comb only handle picks in which every number is used at most once. A caller who needs sets where a number may occur several times, such as {0,0} or {0,1,1}, can get neither their count nor the sets themselves, and asking for more elements than there are numbers yields nothing. Please let callers choose repeats when they count combinations, generate the full list, or drive the recursive fill directly. Sets should stay in ascending order without duplicates. Calls that do not ask for repeats must keep their present signatures and results.

GetCnmCombinations asks Cnm for a row count, allocates a jagged array of that many rows with m entries each, and lets GetCnm fill it recursively. Every one of these steps assumes that a number is used up once it is picked. That is the right definition for a plain combination, but it is fixed in the code, so a caller who wants multisets has nothing to switch on and has to write a separate generator.

The assumption sits in three spots. The recursive call in GetCnm starts the next level at i + 1, so a deeper level can never take the same number again. The same call stops the next level at maxNum - maxLvl + lvl + 2, which holds back enough numbers for the levels still to come. And GetCnmCombinations starts the whole thing with a stop value of 1 + n - m, which is that same reservation for the top level. Changing only one of them would give wrong or incomplete sets.

With repeats the rules become simpler. The next level may start at i itself, because the current number is still available, and starting there rather than at 0 keeps each set in non-descending order, so {0,1} and {1,0} do not both show up. Nothing has to be reserved for deeper levels, since one number can serve all of them, so every level may run through maxNum, meaning a stop of maxNum + 1. At the top level that is simply n, because maxNm is n - 1.

The row count has to follow the same choice, because the array is allocated before the recursion runs and each finished set is copied into set[k]. Too few rows would run past the end, and too many would leave unused rows that look like real sets. The number of ways to pick m out of n with repeats equals the number of ways to pick m out of n + m - 1 without them, so I can express the new count through the existing Cnm and need no second formula with factorials.

Take n = 3 and m = 2. Today the count is 3, the top level runs i from 0 up to but not including 2, and the inner level stops at 2 - 1 + 0 + 2 = 3. The rows are {0,1}, {0,2} and {1,2}. With repeats the count becomes Cnm(4, 2), which is 6, both levels stop at 3, and the inner level starts at i. The rows are then {0,0}, {0,1}, {0,2}, {1,1}, {1,2} and {2,2}, exactly filling the array.

The second case worth working through is n = 2 and m = 3. Without repeats there is no way to pick three distinct numbers out of two, the count is 0, and GetCnmCombinations returns early with an empty result. With repeats the request is perfectly sensible: the count is Cnm(4, 3) = 4, the top level stops at 2 instead of 1 + 2 - 3 = 0, and the rows are {0,0,0}, {0,0,1}, {0,1,1} and {1,1,1}. So m may exceed n in this mode, and the parameter text should say so.

There is another route that leaves GetCnm alone: generate the plain combinations for n + m - 1 and subtract each element's position from its value. It gives the same sets, but it hides the idea behind an extra pass over the finished array, and anyone calling GetCnm directly would still have no way to ask for repeats. Putting the choice into the recursion costs two conditional expressions and keeps the meaning next to the loop bounds it affects.

For the public surface I prefer overloads with a trailing bool over an optional parameter on the existing methods. GetCnmCombinations is called with two arguments from the Lagrange code and from the separate Synevan.Mesh code, and an optional parameter would change the compiled signature even though the source would still build. With overloads the two-argument Cnm keeps its body, while the shorter forms of GetCnm and GetCnmCombinations simply pass false on, so there is one implementation of the recursion and one of the set-up.

Passing false has to reproduce what happens now. In that case the start is i + 1, the stop is maxNum - maxLvl + lvl + 2, the top-level stop is 1 + n - m and the count is Cnm(n, m), which are the same expressions as today. The order of the rows therefore stays the same too, which matters if a caller relates row positions to something else. The flag must also travel with the recursive call, otherwise only the first two levels would allow repeats.

Degenerate totals need a look. When n is below 1, n + m - 1 is smaller than m, so the request passed on to Cnm is one for more elements than there are numbers, and that has no combinations. The result is 0 and the early return applies just as it does without repeats. The other end is n = 1, where the count becomes Cnm(m, m) and the only set is m zeros. I see no need for a separate guard in either case.

Repeats make the result grow faster, which callers should bear in mind. For n = 20 and m = 10 the count goes from 184756 to 20030010 rows. The cast of the count to int in GetCnmCombinations remains as it is and sets the same kind of ceiling as before, only it is reached with smaller inputs. I do not extend the option to permutations, since that would be a different set of results with its own count and deserves its own decision.

A test should pin the six rows for n = 3, m = 2 in order, the four rows for n = 2, m = 3, and the single row {0,0} for n = 1, m = 2. It should also check that the number of rows the recursion fills equals the count for a few larger pairs with at least three elements, so that a flag lost in the deeper levels is caught. Finally, comparing the two-argument result with the one obtained by passing false guards the existing behaviour.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// Cnm(n, m, rep) : returns the number of combinations
+        /// with or without repeats
+        /// </summary>
+        /// <param name="n">grand total</param>
+        /// <param name="m">sub total, may exceed n if repeats are allowed</param>
+        /// <param name="rep">true if a number may be taken more than once</param>
+        /// <returns>Cnm without repeats, C(n+m-1)m with repeats</returns>
+        public static long Cnm(int n, int m, bool rep)
+        {
+            // m out of n with repeats = m out of (n+m-1) without repeats
+            // if n < 1 then (n+m-1) < m, which has no combinations
+            return rep ? Cnm(n + m - 1, m) : Cnm(n, m);
+        }
+
+        /// <summary>
         /// Fills a 2D array that keeps all Combination sets of Cnm(n,m)
         /// generated from recursive process
         /// that set array must be prefilled prematurely
@@ -50,12 +65,35 @@
             Int32[][] set, Int32[] stoNum, 
             Int32 strNum, Int32 stpNum, Int32 maxNum, Int32 maxLvl)
         {
+            GetCnm(ref k, lvl, set, stoNum, strNum, stpNum, maxNum, maxLvl, false);
+        }
+
+        /// <summary>
+        /// Fills a 2D array that keeps all Combination sets of Cnm(n,m,rep)
+        /// generated from recursive process
+        /// that set array must be prefilled prematurely
+        /// with a call of int[][] = Jag.NewIntJagged
+        /// </summary>
+        /// <param name="k">values on higher level 0</param>
+        /// <param name="lvl">level of recurence to calculate combinations</param>
+        /// <param name="set">Set of all combination groups</param>
+        /// <param name="stoNum">store values to k-th row in the set/2D array</param>
+        /// <param name="strNum">start value for iteration numbers</param>
+        /// <param name="stpNum">stop value for iteration numbers, maxNum+1 with repeats</param>
+        /// <param name="maxNum">maximal number to be iterated</param>
+        /// <param name="maxLvl">index of the lowest level</param>
+        /// <param name="rep">true if a number may be taken more than once</param>
+        public static void GetCnm(ref int k, int lvl,
+            Int32[][] set, Int32[] stoNum,
+            Int32 strNum, Int32 stpNum, Int32 maxNum, Int32 maxLvl, bool rep)
+        {
             for (int i = strNum; i < stpNum; i++)
             {
                 stoNum[lvl] = i;    // store index number into run var
                 if (lvl < maxLvl)   // hierarchy has not reach the lowest level
-                    GetCnm(ref k, lvl + 1, set, stoNum, i + 1,
-                        maxNum - maxLvl + lvl + 2, maxNum, maxLvl);
+                    GetCnm(ref k, lvl + 1, set, stoNum, rep ? i : i + 1,
+                        rep ? maxNum + 1 : maxNum - maxLvl + lvl + 2,
+                        maxNum, maxLvl, rep);
                 else
                 {                   // hierarchy has reached the lowest level
                     Vec.CopyTo(stoNum, ref set[k], 0, -1);
@@ -72,17 +110,31 @@
        /// <returns>[][] n-numbers ordered</returns>
         public static Int32[][] GetCnmCombinations(int n, int m)
         {
-            long x = Cnm(n,m);
+            return GetCnmCombinations(n, m, false);
+        }
+
+        /// <summary>
+        /// Generates a 2D array that keeps all combination sets of Cnm(n,m,rep)
+        /// e.g. n = 3, m = 2 with repeats:
+        /// {0,0}, {0,1}, {0,2}, {1,1}, {1,2}, {2,2}
+        /// </summary>
+        /// <param name="n">grand total</param>
+        /// <param name="m">sub total, may exceed n if repeats are allowed</param>
+        /// <param name="rep">true if a number may be taken more than once</param>
+        /// <returns>[][] n-numbers ordered</returns>
+        public static Int32[][] GetCnmCombinations(int n, int m, bool rep)
+        {
+            long x = Cnm(n, m, rep);
             Int32[][] sto = Jag.NewIntJagged((int)x, m);
             if ((int)x == 0) return sto;
             Int32[] aux = new Int32[m];
             Int32 strIn = 0;                // start value for iteration numbers
-            Int32 stpIn = 1 + n - m;        // stop value for iteration numbers
+            Int32 stpIn = rep ? n : 1 + n - m; // stop value for iteration numbers
             Int32 maxNm = n - 1;            // maximal number to be iterated
             Int32 maxLv = m - 1;            // maximal number of elements in {1,2,..maxNum}
             Int32 k = 0;                    // values on higher level 0
             Int32 lv = 0;                   // level of recurence to calculate combinations
-            GetCnm(ref k, lv, sto, aux, strIn, stpIn, maxNm, maxLv);
+            GetCnm(ref k, lv, sto, aux, strIn, stpIn, maxNm, maxLv, rep);
             return sto;
         }
 
